The free camera jumps straight to whatever zoom and angle the input asks for, so a quick mouse drag or a single large step shows as a hard jerk, and a target that follows its line jerks with it. Please let designers tune, in the camera settings, how softly the picture catches up with the requested zoom and angle, as a time in seconds. Scenes that do not set it must behave exactly as now. Limits must still hold, and a fresh camera initialization or a switch between windowed and fullscreen should take effect immediately, without a glide.

The rebuild uses _currentMove and _currentAngle directly. When _needUpdate is set, the target is placed on its line from _currentMove divided by _fInOutDistance, the camera orbits by _currentAngle, and it then slides along its forward vector by _currentMove. Whatever the requested values are in that frame is what the player sees in that frame. Nothing remembers what was on screen before, so a large change in the request becomes an equally large change in the picture.

The missing piece is a distinction between what is requested and what is shown. I keep _currentMove and _currentAngle as the request and add a second pair, _shownMove and _shownAngle, which the rebuild reads instead. The alternative is to soften the request itself, but the request is also what gets clamped and rescaled elsewhere, and delaying it would blur that arithmetic. With two pairs, only the last step before drawing knows about easing. The tuning value, smoothTime, sits beside the angle limits in the settings and defaults to zero, which means no easing.

For the curve I take a fraction of the remaining distance each frame, one minus the exponential of minus frame time over smoothTime. That makes the glide independent of frame rate, and it behaves when frame time is zero: the fraction is zero and the values simply wait. A damped spring with stored velocities would need two more fields and more care in a paused game. An exponential never quite arrives, so once a value is within 0.001 of its request I set it equal, and the rebuilds can stop.

Take a requested move that goes from 0 to 2 in one frame. Today the camera slides by 2 in that frame. With smoothTime at 0.2 and a frame of 0.02 seconds, the fraction is about 0.095, so the first frame shows about 0.19 and the second about 0.36. With a range width of 15, the line parameter today jumps to about 0.133, while the eased one starts at about 0.013. An angle request of 10 degrees likewise starts near 0.95 degrees. With smoothTime at zero, both shown values equal the request before the rebuild, so the result is the same as now.

The update flag needs attention. It is cleared at the end of each pass, so a glide that outlives the input would freeze after one frame. The easing step therefore raises _needUpdate itself while either shown value still differs from its request, including the frame in which it lands. When nothing differs it leaves the flag alone, and in the immediate case it does not touch it either, so an unset scene rebuilds no more often than before.

Two situations should not glide. Initialization resets the requested values to zero against a newly recorded start rotation, and the cinematics code calls Init on the free camera, so a leftover offset from an unfinished glide would be wrong there. A screen mode change swaps the active settings, and the old shown move may not even fit the new range. I remember which settings the shown values belong to: if they differ from the active ones, the request is shown at once, and Init clears that reference to force the same path. This happens as the rebuild begins, so it picks up the request in its final state for the frame.

Limits hold during a glide as long as the request is already clamped when the rebuild runs, which I expect from the order of the input handling. Each eased value lies between its previous shown value and its request, so two ends inside the range cannot produce a point outside it. One thing still has to be checked: if an animation starts moving the same camera during a glide, the remaining rebuilds could compete with it, though only for scenes that turn easing on.

A test should pin down that a zero smoothTime gives the full move in the same frame, that a positive one approaches the request steadily and ends exactly on it, and that rebuilding then stops. It should also cover Init during a glide and a change of settings during a glide, both showing the requested values on the next pass, and a frame of zero length leaving a distant glide where it is.

@@ -39,6 +39,7 @@
 		public float angleLimitLeft  = 30f;    // Limit maximum angle
 		public float angleLimitRight = 30f;    // Limit minimum angle
 		public bool  cameraStartPosZoomLimitIn;
+		public float smoothTime      = 0f;     // Seconds to ease to requested zoom and angle, 0 - at once
 	}
 	[Serializable]
 	public class LineMovement
@@ -150,6 +151,14 @@
 	private UnityEngine.Quaternion _startRot;           // Base camera orientation.
 	private float               _currentMove;           // Current shift. [0..1]
 	private float               _currentAngle;          // Current rotation.
+	private const float         EaseStopDistance = 0.001f; // Easing ends when closer than this.
+	private float               _shownMove;             // Shift on screen, eases to _currentMove.
+	private float               _shownAngle;            // Rotation on screen, eases to _currentAngle.
+	/// <summary>
+	/// Settings the shown values belong to; when they differ from the active ones (after Init or
+	/// a screen mode change) the requested values are shown without easing.
+	/// </summary>
+	private CameraSettings      _easedSettings;
 	/// <summary>
 	/// Captured on entering fullscreen and restored on leaving it or when bCameraLimitsOff is set.
 	/// </summary>
@@ -250,6 +259,8 @@
 		_currentMove = 0.0f;
 		_storedMove = _currentMove;
 		_currentAngle = 0.0f;
+		// The new base pose is shown without easing.
+		_easedSettings = null;
 		_cameraTarget = GameObject.Find(CameraTargetName);
 		if (null != _cameraTarget)
 		{
@@ -302,9 +313,40 @@
 		}
 	}
 
+	// Bring shown move and angle closer to the requested ones.
+	private void _easeShownValues()
+	{
+		if (_activeSettings == null || _easedSettings != _activeSettings || _activeSettings.smoothTime <= 0.0f)
+		{
+			_easedSettings = _activeSettings;
+			_shownMove = _currentMove;
+			_shownAngle = _currentAngle;
+			return;
+		}
+		if (_shownMove == _currentMove && _shownAngle == _currentAngle)
+		{
+			return;
+		}
+		// Part of the remaining distance to cover, independent of the frame rate.
+		float fPart = 1.0f - Mathf.Exp(-Time.deltaTime / _activeSettings.smoothTime);
+		_shownMove = Mathf.Lerp(_shownMove, _currentMove, fPart);
+		_shownAngle = Mathf.Lerp(_shownAngle, _currentAngle, fPart);
+		if (Mathf.Abs(_currentMove - _shownMove) < EaseStopDistance)
+		{
+			_shownMove = _currentMove;
+		}
+		if (Mathf.Abs(_currentAngle - _shownAngle) < EaseStopDistance)
+		{
+			_shownAngle = _currentAngle;
+		}
+		// Keeps the rebuild running after the input has ended.
+		_needUpdate = true;
+	}
+
 	// Apply movements.
 	private void _updateCameraPosition()
 	{
+		_easeShownValues();
 		if (_needUpdate)
 		{ // Setup start position.
 			// Reset to the base pose, then apply the target, angle and move from scratch.
@@ -319,26 +361,26 @@
 						// Path parameter is move divided by the range width: with zoomLimitIn 5
 						// and zoomLimitOut 10 the width is 15, so clamped moves map to about -0.67
 						// to 0.33.
-						_cameraTarget.transform.position = targetMovementFullScreen.path.line.getPoint(this._currentMove / this._fInOutDistance);
+						_cameraTarget.transform.position = targetMovementFullScreen.path.line.getPoint(this._shownMove / this._fInOutDistance);
 					}
 				}
 				else if(Screen.fullScreen == true)
 				{
 					if (targetMovementFullScreen.path != null)
 					{
-						_cameraTarget.transform.position = targetMovementFullScreen.path.line.getPoint(this._currentMove / this._fInOutDistance);
+						_cameraTarget.transform.position = targetMovementFullScreen.path.line.getPoint(this._shownMove / this._fInOutDistance);
 					}
 				}
 
 
 				// Rotate relative to target.
 				gameObject.transform.LookAt(_cameraTarget.transform);
-				// Orbits about world up through the target by _currentAngle degrees, then slides
+				// Orbits about world up through the target by _shownAngle degrees, then slides
 				// along the new view direction, so a positive move goes toward the target.
-				gameObject.transform.RotateAround(_cameraTarget.transform.position, Vector3.up, _currentAngle);
+				gameObject.transform.RotateAround(_cameraTarget.transform.position, Vector3.up, _shownAngle);
 
 				Vector3 newPos = gameObject.transform.position;
-				newPos += transform.forward * _currentMove;
+				newPos += transform.forward * _shownMove;
 				gameObject.transform.position = newPos;
 			}
 		}
